The launcher's options screen can change the resolution, fullscreen mode and the two volume levels, but it has no way to switch game sound off or back on. Saving keeps whatever on/off switch is already in the Sound line, so a player who wants silence has to drag both sliders to zero, or edit neuz.ini by hand to bring sound back. The options code should let the launcher read whether sound is on and set it on or off when saving. Existing saves that don't ask for a change must keep the current switch exactly as today.

The Sound line in neuz.ini holds three fields: an on/off switch followed by the effects and music volumes. `Save` rewrites only the two volumes. It gets the switch by calling `Read(root,"Sound","1 1.0 1.0")`, takes the first space-separated field, and normalises anything other than "0" or "1" to "1". The launcher has no way to change that first field, and it has no clean way to ask for it either. The settings window reads the whole Sound string and splits it itself, and it probably does this only to fill the two sliders.

I want to add the feature without breaking the current call shape. The settings window and the tests both call `Save` with five arguments, so the new choice becomes an optional sixth parameter, `bool? soundEnabled=null`. Null means "leave the switch alone" and keeps today's behaviour exactly: the existing field is preserved, or reset to 1 if it is malformed. True writes "1" and false writes "0". I choose a nullable bool over a plain bool with a default of true because a default of true would quietly turn sound back on for every player who had it off the moment they changed their resolution. That would be a visible regression for existing callers.

For reading, I move the normalisation that sits inline in `Save` into a small private helper, `SoundSwitch`, that returns "0" or "1". A public `SoundEnabled(root)` then returns whether that helper gives "1". The launcher can use the public method to set a checkbox, and it sees the same answer `Save` would preserve. If the two paths parsed the field separately, they could disagree on a malformed value such as "2". With one helper, both treat it as on.

The header comment currently says what Save does: it writes the per-user copy, refuses while Neuz runs, and swaps the file in. I add one sentence there saying that Save can also switch sound on or off. The inline comment above the Sound rewrite becomes false as written, because it says only the two volumes change. I reword it to cover both cases and keep its worked example.

Here are some examples. Take a file containing "Sound 0 0.30 0.40". Today `Save(root,"1920 1080",true,0.5,0.8)` writes "Sound 0 0.50 0.80", and with the new lines the same five-argument call writes exactly the same line. Adding `true` as the sixth argument produces "Sound 1 0.50 0.80" instead, and `SoundEnabled(root)` goes from false to true. For a file with "Sound 2 1.0 1.0", `SoundEnabled` returns true, and a save without the new argument writes the switch as "1", just as today. If there is no Sound line at all, `Read` falls back to "1 1.0 1.0", so `SoundEnabled` is true and a save appends a Sound line with "1" unless false is passed.

Some edge cases I checked. The switch is still read through `Read`, so it comes from `ReadPath`: the per-user copy if one exists, otherwise the install root. That matches where `Save` reads its text, and the read happens before anything is written, so the order of file access does not change. `SoundSwitch` splits the trimmed value from `Read` on a single space, and I keep that unchanged so behaviour stays identical for odd spacing. The nullable argument needs no validation: it has only three states, and each maps to a fixed string. The Neuz-running check and the range checks still run first, so an invalid call throws the same exceptions as before.

Tests should pin down several things. A save without the sixth argument must preserve both "0" and "1" and must normalise a malformed switch to "1". Passing false must write "Sound 0 …" and passing true must write "Sound 1 …", with the volumes formatted to two decimals as before. `SoundEnabled` must report false only when the first field is literally "0", and true when the Sound line is missing. Finally, the five-argument save in the existing test must still produce "Sound 1 0.50 0.80" on a fresh file.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the game client's neuz.ini. Reads prefer the per-user copy under the JalnoMex
  * folder over the one in the install root. Save always writes the per-user copy, refuses while a
- * Neuz process runs, and swaps the edited text in through a temporary file.
+ * Neuz process runs, and swaps the edited text in through a temporary file. Besides resolution,
+ * fullscreen and the two volumes, Save can also switch game sound on or off.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
             return PathSecurity.ResolveInsideRoot(root,"neuz.ini");
         }
 
+        // The first field of the Sound line is the on/off switch. Anything but 0 or 1 counts as
+        // on, so reading it and saving it back always agree.
+        private static string SoundSwitch(string root)
+        {
+            string enabled=Read(root,"Sound","1 1.0 1.0").Split(' ')[0];
+            if(enabled!="0"&&enabled!="1")enabled="1";
+            return enabled;
+        }
+
         public static string Read(string root,string key,string fallback)
         {
             string path=ReadPath(root);
@@ -41,7 +51,13 @@
             return match.Groups[1].Value.Trim();
         }
 
-        public static void Save(string root,string resolution,bool fullscreen,double effects,double music)
+        public static bool SoundEnabled(string root)
+        {
+            return SoundSwitch(root)=="1";
+        }
+
+        // soundEnabled left null keeps the current on/off switch; true or false sets it.
+        public static void Save(string root,string resolution,bool fullscreen,double effects,double music,bool? soundEnabled=null)
         {
             // NaN is tested separately because it fails every comparison and would otherwise slip
             // past the range checks.
@@ -67,10 +83,10 @@
             };
             text=set("resolution",resolution);
             text=set("fullscreen",fullscreen?"1":"0");
-            // Only the two volumes change. The first Sound field is kept, or reset to 1 if it
-            // isn't 0 or 1. Volumes 0.5 and 0.8 give "Sound 1 0.50 0.80".
-            string enabled=Read(root,"Sound","1 1.0 1.0").Split(' ')[0];
-            if(enabled!="0"&&enabled!="1")enabled="1";
+            // Without soundEnabled only the two volumes change: the first Sound field is kept, or
+            // reset to 1 if it isn't 0 or 1. With soundEnabled the field becomes 1 or 0. Volumes
+            // 0.5 and 0.8 with sound on give "Sound 1 0.50 0.80".
+            string enabled=soundEnabled.HasValue?(soundEnabled.Value?"1":"0"):SoundSwitch(root);
             text=set("Sound",enabled+" "+effects.ToString("0.00",CultureInfo.InvariantCulture)+" "+music.ToString("0.00",CultureInfo.InvariantCulture));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temp=path+".launcher-tmp";
